Every event the monitoring server pushes to the service goes through the whole mail-preparation path before anything decides whether a mail is wanted. Both templates get filled, two registry values are read, and a directory lookup runs. Only then do the status and AuthType flags turn out to match nothing, and the work is thrown away. Under a busy feed that means a directory round trip per event that never sends mail. Events whose status does not match a set send flag should stop as soon as the flags are known. Mail that is sent must stay exactly as it is today.

OnEventReceived runs once for every event the server pushes over the duplex channel, so it is the hot path of this service. Once the SMTP settings are read, it does the work in a fixed order. It fills MailBody with eight Replace chains, splits AuthType into PTypes and logs the SWITTH line, then fills MailSubject with another eight chains. After that it reads IsAppResetting through Rh.Read. When authentication is on, it also reads PoewrWebLogonAccount and calls ADSIHandle.GetOneObject to reach the user's entry. Only at the very end does it test PTypes[2] against SATISFIED and PTypes[3] against UNSATISFIED to decide whether SendMessage runs at all.

The problem is the order, not any single step. The send decision depends only on Status and PTypes, and both are known right after the split. Everything between the split and the decision produces values used only by SendMessage. That covers both template fills, the registry reads, the directory bind and the recipient string. The existing comment already says that other statuses never send mail even when flags are set. So an event with status "CHANGED", or a SATISFIED event whose index-2 flag is "0", still pays for a directory round trip and sixteen string rebuilds that are then discarded. The directory call is by far the most expensive part, and the registry reads come next.

I intend to compute the decision once, right after the SWITTH block, and return when it is false. The condition keeps the exact evaluation order of the old if / else-if pair. PTypes[2] is read first, and PTypes[3] is read only when the first half fails. So an AuthType that is too short throws the same IndexOutOfRangeException as before. The outer catch logs the same "Service Event Error" message. The body fill moves from its place before the split to just after the decision, ahead of the unchanged subject fill. Its lines and their order stay as they are, so substituted text comes out the same. The final if / else-if had two identical branches. Since reaching that point now means the mail is wanted, it collapses to the single send with its two log lines.

I considered just moving the decision to the end of the subject fill, or wrapping only the directory lookup in the flag test. Either option would leave some of the wasted work in place, and the second would split the same rule across two spots. Returning early from inside the try is clean here. There is no finally block and nothing to release before that point, because mailServer is a plain object and the directory entry is not opened yet.

Take AuthType "1:0:0:1:0:1" and Status "SATISFIED". Today the SWITTH line logs SSL True, Anonymous False, Authentication True. Both templates are filled and IsAppResetting is read. Unless a reset is in progress with no mailbox GUID, PoewrWebLogonAccount is read and the directory entry is fetched. Then PTypes[2] is "0", PTypes[3] is "1" but the status is wrong, and no mail goes out. With the early return, the same SWITTH line is logged and the method returns, with no registry or directory access. With the same flags and Status "UNSATISFIED", both versions fill the same body and subject, do the same lookup and send to the same Recipient, logging the same two "PW SendMailBody" lines.

One difference is visible for skipped events. A failing Rh.Read("IsAppResetting") used to surface as a logged event error even when no mail would be sent, and now it is never reached. That is the point of the task, since those reads are part of the waste. For AuthType "1:0:1" with Status "UNSATISFIED", the exception is now raised before the registry read instead of after it. The logged text is the same.

The summary comment on OnEventReceived should state that events with no matching flag return before the templates, registry and directory are touched. The comment on the send condition moves with it, since the collapsed send no longer needs it. The placeholder comment moves together with the body fill.

A test should pin the early exit with a stubbed directory lookup and mail server. For non-matching status and flag combinations, GetOneObject and SendMessage must not be called. For matching ones, each must run once, and the body and subject must be identical to what the old order produced, including the doubled {STATUS} pass.

@@ -121,6 +121,8 @@
 	/// Values[1] is the account name used as the directory key. For example, Name "DOM\jdoe" gives
 	/// Values[1] = "jdoe". A name with no backslash is prefixed with a fixed container and a
 	/// backslash, so Values[1] is the whole Name.
+	/// An event whose status does not match a set send flag returns as soon as the flags are read,
+	/// before the templates are filled and before the registry and directory are read.
 	/// </summary>
 	public void OnEventReceived(string BasePath, string Status, string OldValues, string NewValues, string PropertyTypes, string ClassName, string Name)
 	{
@@ -187,6 +189,29 @@
 
 						string MailSubject = ((Hashtable)(hsUserProps[Values[1]]))["TEXT(Subject)"].ToString();
 						string MailBody = ((Hashtable)(hsUserProps[Values[1]]))["TEXT(Body)"].ToString();
+
+						// AuthType is a colon-separated list of flags. For example, "1:0:1:0:0:1"
+						// gives SSL on, Anonymous off and authentication on (index 5). Index 2
+						// means send on SATISFIED and index 3 means send on UNSATISFIED.
+						string[] PTypes = AuthType.Split(':');
+
+						bool isAuthentication = false;
+						if (PTypes.Length > 5)
+						{
+							mailServer.SSL = PTypes[0] == "1" ? true : false;
+							mailServer.Anonymous = PTypes[1] == "1" ? true : false;
+							isAuthentication = PTypes[5] == "1" ? true : false;
+
+							FenleRo.Utils.LogHandler.WriteToEventLog(string.Format("SWITTH SSL:{0}/Anonymous:{1}/Authentication:{2}", mailServer.SSL.ToString(), mailServer.Anonymous.ToString(), isAuthentication.ToString()), string.Empty);
+						}
+
+						// Statuses other than SATISFIED and UNSATISFIED never send mail, even when
+						// their flags are set, so such events stop here before the templates are
+						// filled and before the registry and directory are read.
+						bool SendMail = ((PTypes[2] == "1") && Status == "SATISFIED") || ((PTypes[3] == "1") && Status == "UNSATISFIED");
+						if (!SendMail)
+							return;
+
 						// Replace is case-sensitive, so each placeholder works only in its
 						// all-uppercase form, which is first changed to mixed case, or in the
 						// mixed-case form itself. For example, "{STATUS}" with Status "SATISFIED"
@@ -200,21 +225,6 @@
 						MailBody = MailBody.Replace("{NAME}", "{Name}").Replace("{Name}", Name);
 						MailBody = MailBody.Replace("{OLDVALUE}", "{OldValue}").Replace("{OldValue}", OldValues);
 
-						// AuthType is a colon-separated list of flags. For example, "1:0:1:0:0:1"
-						// gives SSL on, Anonymous off and authentication on (index 5). Index 2
-						// means send on SATISFIED and index 3 means send on UNSATISFIED.
-						string[] PTypes = AuthType.Split(':');
-
-						bool isAuthentication = false;
-						if (PTypes.Length > 5)
-						{
-							mailServer.SSL = PTypes[0] == "1" ? true : false;
-							mailServer.Anonymous = PTypes[1] == "1" ? true : false;
-							isAuthentication = PTypes[5] == "1" ? true : false;
-
-							FenleRo.Utils.LogHandler.WriteToEventLog(string.Format("SWITTH SSL:{0}/Anonymous:{1}/Authentication:{2}", mailServer.SSL.ToString(), mailServer.Anonymous.ToString(), isAuthentication.ToString()), string.Empty);
-						}
-
 						MailSubject = MailSubject.Replace("{STATUS}", "{Status}").Replace("{Status}", Status);
 						MailSubject = MailSubject.Replace("{STATUS}", "{Status}").Replace("{Status}", Status);
 						MailSubject = MailSubject.Replace("{BASEPATH}", "{BasePath}").Replace("{BasePath}", BasePath);
@@ -257,20 +267,9 @@
 							}
 						}
 
-						// Statuses other than SATISFIED and UNSATISFIED never send mail, even when
-						// their flags are set.
-						if ((PTypes[2] == "1") && Status == "SATISFIED")
-						{
-							FenleRo.Utils.LogHandler.WriteToEventLog(string.Format("PW SendMailBody ==> {0}", Recipient), string.Empty);
-							mailServer.SendMessage(MailBody, MailSubject, Recipient, string.Empty);
-							FenleRo.Utils.LogHandler.WriteToEventLog(string.Format("PW SendMailBody ==> {0} == {1}", Recipient, Status), string.Empty);
-						}
-						else if ((PTypes[3] == "1") && Status == "UNSATISFIED")
-						{
-							FenleRo.Utils.LogHandler.WriteToEventLog(string.Format("PW SendMailBody ==> {0}", Recipient), string.Empty);
-							mailServer.SendMessage(MailBody, MailSubject, Recipient, string.Empty);
-							FenleRo.Utils.LogHandler.WriteToEventLog(string.Format("PW SendMailBody ==> {0} == {1}", Recipient, Status), string.Empty);
-						}
+						FenleRo.Utils.LogHandler.WriteToEventLog(string.Format("PW SendMailBody ==> {0}", Recipient), string.Empty);
+						mailServer.SendMessage(MailBody, MailSubject, Recipient, string.Empty);
+						FenleRo.Utils.LogHandler.WriteToEventLog(string.Format("PW SendMailBody ==> {0} == {1}", Recipient, Status), string.Empty);
 					}
 				}
 			}
